The member upload page only ever works with the first shop of the supported type. If an account has two such shops, a query for the second is silently answered for the first, while an upload goes to whatever shop id it is given. The list and the upload target can therefore disagree, and an upload can even be sent to a shop of another type or to -1. Querying should respect the requested shop when it supports member upload and otherwise behave as now. Uploading to any other shop should be refused with a clear message.

The page has two separate ideas of which shop it is working on. GetQueryParams takes the model from the base class, walks the shop list, stops at the first row whose EShopType text equals the display text of the supported type, and writes that row's EShopID into the model. It never looks at what model.EShopID held before, so any shop the page asked for is overwritten. Upload takes eShopID as a parameter and hands it to the uploader exactly as it arrives.

With one supported shop these two agree by luck. With two they do not. Suppose the list holds shop 11 of another type, then shop 12 and shop 15, both of the supported type. A query whose model arrives with EShopID 15 leaves GetQueryParams with 12, because the loop breaks on the second row. If the same page then uploads with eShopID 15, the members go to 15 although the grid was built for 12. The operator cannot list members for shop 15 at all.

The upload side has the opposite gap: it accepts too much. With the same list, Upload with eShopID 11 and a non-empty member list goes straight to the uploader, even though the rest of the page treats only the supported type as a valid target. The value -1, which GetQueryParams itself produces when nothing matches, goes through as well. The implementation registered under the "MemberUpload" plug name may do its own check, which still has to be confirmed, but the page already knows the rule and can give a plain answer before creating anything.

What I want is one rule for "a shop that can take members", used by the query, the initial selection and the upload. Today the rule is written out twice as the same loop, once in GetQueryParams and once in Initialize, and a third copy in Upload would make it easier for them to drift apart. So I put the lookup into a private helper, FindUploadShopIndex, which takes the shop table and a nullable shop id. Given null it returns the row of the first supported shop; given an id it returns the row of that shop, but only if its type matches. When nothing fits it returns -1.

I return a row index and not an id because Initialize needs the index: it goes into Context under YouZanIndex, next to the full table under EShopItems. An id can be read from a row, while getting back from an id to a position would mean another scan. I also consider narrowing EShopItems to supported shops only, which would make a wrong choice impossible in a selector. That changes what the page markup receives and shifts the meaning of the index, and the markup probably relies on both, so I leave the table and the Context keys alone.

In GetQueryParams the requested id is tried first, and the first supported shop is the fallback. For the example list, EShopID 15 now stays 15 and 12 stays 12. EShopID 11 becomes 12, just as it does today, and so does 0 or any other id that is not in the list. That last case matters for the first load, when the model probably arrives without a chosen shop. When the list has no supported shop at all, both lookups give -1 and the model gets -1, the same as now. Whether the page really posts its selected shop into the model is something I should check, but if it does not, the fallback keeps today's result.

Initialize keeps its meaning. It asks the helper for the first supported shop, which is row 1 in the example, and gets -1 when there is none. The preselected shop is therefore unchanged for every list.

In Upload the shop check sits inside the branch for a non-empty member list, so a call with no members still gets its existing message whatever shop id comes with it. For a shop that fails the lookup I return a ResultData with only CustomData set, in the same form as that existing answer, and the uploader is not created. Throwing would be a different contract for the script that reads the result. In the example, eShopID 12 and 15 are passed on as before, while 11 and -1 now get the message. I do not fall back to the first shop here: quietly changing the target of a write would be worse than refusing it.

The price is one more GetEShopList call per upload, made only when there are members to send. I think that is reasonable next to an upload, and reading the list fresh means a shop removed since the page was opened is refused as well. The id conversion in the helper is evaluated only after the type has matched, so rows of other types still never have their EShopID converted.

A test should use a list with one unsupported shop followed by two supported ones. It should pin that a query for the second supported shop keeps its id, that an unsupported or unknown id falls back to the first supported one, and that a list without any gives -1 for both the model and YouZanIndex. For Upload it should pin that both supported ids reach the uploader with the same members, that 11 and -1 return the new message without reaching it, and that an empty member list still returns the old message. The comment at the top of the class file and the parameter description on Upload have to state the new rule too, since the old wording says the query always takes the first match.

@@ -1,9 +1,10 @@
 /*
- * Grid page for uploading members. GetQueryParams and Initialize both scan the shop list for the
- * first shop whose EShopType text matches EShopType.Youzan. GetQueryParams stores that shop's
- * EShopID in the query model, and Initialize puts its row index in Context; each uses -1 when
- * nothing matches. Upload passes a non-empty member list to the IMemberUpload implementation
- * created for BusinessType.MemberUpload.
+ * Grid page for uploading members. Only shops whose EShopType text matches EShopType.Youzan can
+ * receive them; FindUploadShopIndex looks such shops up in the shop list. GetQueryParams keeps the
+ * requested EShopID when it is one of those shops and otherwise uses the first one, and Initialize
+ * puts the row index of the first one in Context; each uses -1 when nothing matches. Upload passes
+ * a non-empty member list for one of those shops to the IMemberUpload implementation created for
+ * BusinessType.MemberUpload, and refuses any other shop.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,17 +35,14 @@
         {
             MemberUploadModel model = base.GetQueryParams();
             DataTable dt = new MemberShipCfgBLL().GetEShopList();
-            int youZanEShopId = -1;
-            for (int i = 0; i < dt.Rows.Count; i++)
+            // Keep the requested shop when members can be uploaded to it; otherwise fall back to
+            // the first such shop, or to -1 when the list has none.
+            int shopIndex = FindUploadShopIndex(dt, model.EShopID);
+            if (shopIndex < 0)
             {
-                if (dt.Rows[i]["EShopType"].ToString() == EnumDescription.GetFieldDisplay(EShopType.Youzan))
-                {
-                    // ToInt converts the row value; if no row matches, EShopID stays at -1.
-                    youZanEShopId = dt.Rows[i]["EShopID"].ToInt();
-                    break;
-                }
+                shopIndex = FindUploadShopIndex(dt, null);
             }
-            model.EShopID = youZanEShopId;
+            model.EShopID = shopIndex < 0 ? -1 : dt.Rows[shopIndex]["EShopID"].ToInt();
             return model;
         }
 
@@ -52,17 +50,25 @@
         {
             base.Initialize();
             DataTable dt = new MemberShipCfgBLL().GetEShopList();
-            int YouZanIndex = -1;
+            int YouZanIndex = FindUploadShopIndex(dt, null);
+            Context["EShopItems"] = dt;
+            Context["YouZanIndex"] = YouZanIndex;
+        }
+
+        /// <summary>
+        /// 查找支持会员上传的网店所在行，eShopID 为 null 时取第一个，找不到时返回 -1
+        /// </summary>
+        private static int FindUploadShopIndex(DataTable dt, int? eShopID)
+        {
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                if (dt.Rows[i]["EShopType"].ToString() == EnumDescription.GetFieldDisplay(EShopType.Youzan))
+                if (dt.Rows[i]["EShopType"].ToString() == EnumDescription.GetFieldDisplay(EShopType.Youzan)
+                    && (eShopID == null || dt.Rows[i]["EShopID"].ToInt() == eShopID))
                 {
-                    YouZanIndex = i;
-                    break;
+                    return i;
                 }
             }
-            Context["EShopItems"] = dt;
-            Context["YouZanIndex"] = YouZanIndex;
+            return -1;
         }
 
         #region 会员 上传
@@ -71,13 +77,18 @@
         /// 上传会员列表
         /// </summary>
         /// <param name="ids"></param>
-        /// <param name="eShopID"></param>
+        /// <param name="eShopID">目标网店，必须是支持会员上传的网店</param>
         /// <returns></returns>
         [WebMethod]
         public ResultData Upload(List<MemberShipModel> ids, int eShopID)
         {
             if (ids != null && ids.Any())
             {
+                // Members only go to a shop the page can also query; never switch the target silently.
+                if (FindUploadShopIndex(new MemberShipCfgBLL().GetEShopList(), eShopID) < 0)
+                {
+                    return new ResultData() { CustomData = "所选网店不支持会员上传" };
+                }
                 // The upload logic is resolved at call time by business type through
                 // BusinessManager, not implemented on this page.
                 var memberUpload = BLL.BusinessManager.CreateInstall<MemberUploadModel>(BusinessType.MemberUpload) as IMemberUpload;
